The controller mapping, the 60 fps frame rate and the tween capacity of 100 tweeners and 40 sequences are fixed in code at start-up. An Xbox pad on Android always gets the PS4 mapping, and a variant for weaker devices cannot ask for 30 fps without a code change. Let config variables set these per variant: JoystickMapping (Xbox, Mfi, Ps4 or Dummy), TargetFrameRate, TweenerCapacity and SequenceCapacity. With nothing set, start-up must behave as today. An unusable value should give a warning and fall back to today's choice, never stop start-up. WebGL keeps its default frame rate.

Three start-up choices are baked into the code here. ContigureJoystickModule picks a controller mapping purely from the platform, ConfigureLibraries passes the literals 100 and 40 to SetCapacity, and Configure60Fps assigns 60 to Application.targetFrameRate everywhere except WebGL. None of them consults config, so a build variant that needs something else has no way to say so.

The joystick case is the most awkward of the three. The platform says little about which pad is plugged in. On Android the chain always ends in InitPs4Controller, so anyone pairing an Xbox pad with a phone gets button assignments meant for a different controller. Windows has the same problem the other way round, because a PS4 pad there is always treated as an Xbox one.

The frame rate and the tween capacities are tuning values rather than rules. A variant aimed at weak devices may well prefer a steady 30 to an uneven 60. DOTween grows its pools by itself when the starting capacity is exceeded, but that growth allocates in the middle of play, so a variant with busier screens benefits from a larger starting size.

I want config variables to override these values while the present ones stay as defaults. Adding more platform branches is the other route the code suggests, but it only moves the guess: no platform check can tell which pad a tester holds or how heavy a variant's screens are. Config is already the place where builds differ, so that is where the answer belongs.

For the joystick I split the decision from the action. GetPlatformJoystickMapping returns a name and keeps the present order: Windows first, then iOS, then Android, then the dummy. TryInitJoystick takes a name, applies the matching JoystickConfig call and returns whether it knew the name. ContigureJoystickModule then reads JoystickMapping, uses the platform name when the value is empty, and otherwise tries what config asks for.

I consider a private enum for the mapping names and decide against it. Enum parsing in .NET also accepts numeric text, so a value like 2 would quietly select a mapping unless I added a further check. A switch over four exact strings is shorter and has no such side door. The price is that matching is case sensitive, so xbox in lower case counts as unknown and draws the warning.

An unknown name must not leave the module without any mapping. TryInitJoystick does nothing to the module in its default case, so the fallback call with the platform name starts from an untouched JoystickModule and exactly one mapping is still applied. That second call cannot fail, because every name GetPlatformJoystickMapping returns has a case in the switch. The module is still added to the group with Early priority afterwards.

Take JoystickMapping set to Xbox on an Android phone. Under the present lines the value is never read and InitPs4Controller runs. Under the new lines the switch reaches InitXboxController and the PS4 call is not made. With JoystickMapping empty on the same phone, the platform name is Ps4 and the result matches today's. With it set to Switch, a warning names both the bad value and Ps4, and the PS4 mapping is applied.

The three numbers share one helper, GetConfigInt, which takes the key, a default and an inclusive range. Empty text returns the default silently, since that is the normal case. Text that is not a whole number, or a number outside the range, logs a warning and returns the default too. I prefer that to throwing, because a mistyped tuning value is no reason to keep the game from starting.

The ranges are there to catch slips, not to set policy. TargetFrameRate accepts 15 to 240, so 30 gives 30 where the present code gives 60, while 6 or 0 gives a warning and 60. That also rules out minus one, which Unity reads as the platform default; nobody needs it yet, and letting it through would blur what the setting means. TweenerCapacity and SequenceCapacity accept 10 to 5000 with defaults of 100 and 40, which leaves generous room in both directions.

WebGL keeps its exemption. The condition on IsForWebGL still wraps the assignment, so TargetFrameRate is not even read there. Browsers schedule frames themselves, and overriding that from a shared variant would be a surprise. Application.runInBackground stays true for every platform, since it is a separate matter from the rate. On desktop, Unity ignores targetFrameRate while vertical sync is on, so a configured 30 only takes hold where the quality settings leave sync off; that already applies to the fixed 60, and I leave it as it is.

The name Configure60Fps stops being true once the rate can differ, so I rename it to ConfigureFrameRate together with its call in the environment phase. It is private, so no other class can depend on the old name. The comments beside the tween capacity, the frame rate and the joystick mapping have to describe defaults rather than fixed values, and the header should mention that config can replace them.

Two things outside these lines need checking. GameSystem.Config.Get probably returns an empty or null string for a key that no source defines, and both pass through IsNullOrEmpty safely, but if it throws or complains then the common config asset has to carry empty entries for the four keys. Config is also probably loaded before the libraries and frame rate steps run, which the whole idea depends on.

Tests should first pin the unset case: with all four keys empty, each platform gets its present mapping, the capacities are 100 and 40, and the rate is 60 outside WebGL. Then each mapping name should reach exactly one Init call, and an unknown name should reach only the platform's. For the numbers, the edges matter most: 15 and 240 are accepted, 14 and 241 fall back to 60, and text such as fast does as well. A WebGL run with TargetFrameRate set to 30 should leave the frame rate untouched.

@@ -3,7 +3,8 @@
  * config variables first and then configures logging, runtime scripts, debug tools, tween capacity
  * and frame rate, ending with a package integrity check. The module phase defines the module group
  * layers and fills the SUF service group and the MT service group. Config flags such as DebugMenu
- * and PersonalDev decide which optional modules get registered.
+ * and PersonalDev decide which optional modules get registered. Config values can also replace the
+ * default controller mapping, tween capacity and frame rate.
  */
 using System;
 using System.IO;
@@ -44,7 +45,7 @@
     ConfigureRuntimeScript();
     ConfigureDebugEnvironment();
     ConfigureLibraries();
-    Configure60Fps();
+    ConfigureFrameRate();
 
     // Runs last, after logging is set up, so its result or failure is recorded. A failed check
     // throws and aborts the environment phase.
@@ -131,26 +132,55 @@
   private void ContigureJoystickModule()
   {
     var archetype = new Melvezo.JoystickModule();
-    // Exactly one controller mapping is applied, chosen by platform. Windows is checked first,
-    // then iOS, then Android, and any other platform gets the dummy mapping.
+    // Exactly one controller mapping is applied. JoystickMapping in config names it, and the
+    // platform decides when that value is empty or unknown.
+    var platformMapping = GetPlatformJoystickMapping();
+    var mapping = GameSystem.Config.Get("JoystickMapping");
+    if (mapping.IsNullOrEmpty())
+      mapping = platformMapping;
+
+    if (!TryInitJoystick(archetype, mapping))
+    {
+      Debug.LogWarning($"Unknown JoystickMapping '{mapping}'. Using '{platformMapping}'.");
+      TryInitJoystick(archetype, platformMapping);
+    }
+
+    MTModuleGroup.Service.Add(archetype, ModulePriority.Early);
+  }
+
+  private string GetPlatformJoystickMapping()
+  {
+    // Windows is checked first, then iOS, then Android, and any other platform gets the dummy
+    // mapping. Every name returned here must have a case in TryInitJoystick.
     if (UnityPlatform.IsForWindows)
-    {
-      JoystickConfig.InitXboxController(archetype);
-    }
-    else if (UnityPlatform.IsIOS)
-    {
-      JoystickConfig.InitMfiGameController(archetype);
-    }
-    else if (UnityPlatform.IsAndroid)
-    {
-      JoystickConfig.InitPs4Controller(archetype);
-    }
-    else
-    {
-      JoystickConfig.InitDummy(archetype);
-    }
-
-    MTModuleGroup.Service.Add(archetype, ModulePriority.Early);
+      return "Xbox";
+    if (UnityPlatform.IsIOS)
+      return "Mfi";
+    if (UnityPlatform.IsAndroid)
+      return "Ps4";
+    return "Dummy";
+  }
+
+  // Returns false and leaves the module untouched when the mapping name is unknown.
+  private bool TryInitJoystick(Melvezo.JoystickModule archetype, string mapping)
+  {
+    switch (mapping)
+    {
+      case "Xbox":
+        JoystickConfig.InitXboxController(archetype);
+        return true;
+      case "Mfi":
+        JoystickConfig.InitMfiGameController(archetype);
+        return true;
+      case "Ps4":
+        JoystickConfig.InitPs4Controller(archetype);
+        return true;
+      case "Dummy":
+        JoystickConfig.InitDummy(archetype);
+        return true;
+      default:
+        return false;
+    }
   }
 
   private void ConfigureDevModules()
@@ -384,15 +414,18 @@
 
   private void ConfigureLibraries()
   {
-    // Sets DOTween's capacity to 100 tweeners and 40 sequences.
-    DG.Tweening.DOTween.Init().SetCapacity(100, 40);
-  }
-
-  private void Configure60Fps()
-  {
-    // WebGL keeps its default frame rate, while every platform keeps running in the background.
+    // DOTween's capacity is 100 tweeners and 40 sequences unless config sets other values.
+    var tweenerCapacity = GetConfigInt("TweenerCapacity", 100, 10, 5000);
+    var sequenceCapacity = GetConfigInt("SequenceCapacity", 40, 10, 5000);
+    DG.Tweening.DOTween.Init().SetCapacity(tweenerCapacity, sequenceCapacity);
+  }
+
+  private void ConfigureFrameRate()
+  {
+    // The target is 60 unless TargetFrameRate is set. WebGL keeps its default frame rate and
+    // ignores the setting, while every platform keeps running in the background.
     if (!UnityPlatform.IsForWebGL)
-      Application.targetFrameRate = 60;
+      Application.targetFrameRate = GetConfigInt("TargetFrameRate", 60, 15, 240);
 
     Application.runInBackground = true;
   }
@@ -411,5 +444,23 @@
     var dllSetting = new MTDllSetting();
     GameSystem.RuntimeAssembly.Initialize(dllSetting);
   }
+
+  // Reads a whole number between min and max, both included, from config. An empty value gives the
+  // default. Anything else that cannot be used gives the default too, with a warning.
+  private int GetConfigInt(string key, int defaultValue, int min, int max)
+  {
+    var text = GameSystem.Config.Get(key);
+    if (text.IsNullOrEmpty())
+      return defaultValue;
+
+    int value;
+    if (!int.TryParse(text, out value) || value < min || value > max)
+    {
+      Debug.LogWarning($"Config {key} must be a whole number from {min} to {max}, but is '{text}'. Using {defaultValue}.");
+      return defaultValue;
+    }
+
+    return value;
+  }
   #endregion Targeting Util
 }
